The bulk asset download on the "other" menu leaves nothing in the log. When it hangs, ends early or is abandoned, the log cannot say when it began, whether it was checking or loading, how far it got, or what stopped it. Please make a download traceable from start to finish or cancellation, including which action cancelled it, how long it ran and its last known progress. A download whose progress stands still for a long time should stand out as a warning. Output must stay small, not one line per frame, and dialogs, sounds and download behaviour must not change.

The download on this screen is driven by mDL, and every step of it shows only in the interface. ClickDL asks AssetManager for the check, moves mDL to 2, plays a sound and keeps the screen awake. From there a gauge and a percent label are all that tell anyone what is happening. None of these places writes to the log, so once the dialog is gone, so is everything that was known about the run.

The gap is widest where a download is thrown away. CancelAllAssetBundle is called in three places: when the scene goes to SLEEP with mDL above 0, in ClickReturn, and in ClickDLCancel. In each case the sleep timeout is restored or the state is cleared without any trace. A player who presses return and a scene that is hidden mid-download leave the same empty log, although they call for very different investigation.

The second gap is a download that neither ends nor moves. The polling branch writes value2 into the gauge and the label and sets mDL to 3, whether or not value2 differs from the frame before. A load stuck at 0.42 therefore repaints "42%" for as long as the player waits. Nothing in those lines notices that the number has stopped changing, and that is the case where a log helps most.

I want the log to follow mDL rather than introduce a second notion of where the download stands. A small set of fields remembers the last logged state, the last polled values and three times. They are written only by the logging methods, and nothing that opens a dialog or cancels a load reads them. If the logging is ever wrong, it gives a misleading line and does not change what the screen does.

The start is recorded in ClickDL just before CheckLoadAllAssetBundle is called, not after. If that call does noticeable work before returning, the time belongs to the download and should count in the total. Starting there also resets everything left from an earlier run, so a player who cancels and tries again gets fresh times. The guard on mDL == 1 already ensures that a second press on the button cannot restart the clock.

For progress I make one call after the chain of branches that settles mDL for the frame. One call there covers every outcome: still checking, now loading, or finished. Logging inside each branch would scatter the same comparison over several spots and would need a separate memory of the previous state. The call compares mDL with the last logged state and writes a line only when they differ, which keeps a long download down to a handful of lines.

Take a run started at 100.0 seconds whose last check value is 0.98, and a poll at 112.5 seconds that gives value = -1 and value2 = 0.42. Today the load gauge becomes 0.42, the label reads "42%", mDL becomes 3 and the log stays empty. With the change the gauge, label and mDL are the same, and one line reports checking -> loading with check=98%, load=-, state=12.5s and total=12.5s. The values are those of the phase just left, because the new ones are stored only after that line is written.

Now let value2 stay at 0.42 from 140.0 seconds onwards. The first poll at or after 170.0 seconds finds at least thirty seconds without movement and writes a single warning with the status and the network reachability. Later frames stay quiet because the stall is marked as reported. If value2 then becomes 0.43, a line says that the download is moving again and how long it stood still, and the next stall can be reported afresh.

Thirty seconds is a judgement. A much shorter limit would probably flag ordinary pauses on a slow mobile connection, and a much longer one would miss players who give up after a minute. The comparison is exact on purpose: any change in either float counts as movement, however small. If the application is suspended for a while, the clock may run on and a warning can appear on return. The line about moving again then makes that harmless to read.

Cancelling needs a reason, so each of the three places passes its own: the return action, the cancel button, or the scene leaving. For the last one I include mNext and mScene.activeSelf, since the scene probably leaves either because it is hidden or because another menu is pending, and those two values tell the cases apart. The call has to come before mDL is cleared, because the line names the state in which the download was stopped.

The cancel paths are wider than a running download. Both the leaving branch and ClickDLCancel test only mDL > 0, which also holds for the confirm state and for the finished state. A press on the cancel button while the load dialog is closing after completion would otherwise be logged as a cancelled download. So the logging itself checks that mDL is 2 or 3 and stays silent for the rest. I leave the existing conditions alone, because narrowing them would change behaviour that was not asked about.

I considered raising cancellations to warnings as well, and decided against it. A player pressing a button is normal use, and a warning for it would bury the one that matters. Only the stall is a warning; start, state changes and cancellation are plain messages. Debug.Log is part of the engine this class already builds on, so no logging layer is needed, and the shared prefix makes the lines easy to filter.

Nothing outside the class has to follow. CmnMenu returns typeof(SceneMenu) for its ETCETRA entry, and that keeps working, since all the additions are private. The messages are in English and never shown to players. They carry only states, cancel reasons, progress, times and reachability, so nothing about the account ends up in the log.

A test should pin down the number of lines as much as their content. A run that goes from checking to loading to finished should give one start line and two state lines, however many frames it takes. Thirty seconds without movement should give exactly one warning, and further movement should allow another. Each cancel route should name its own reason in states 2 and 3 and write nothing in states 1 and 4, with mDL ending up as it does today.

@@ -71,6 +71,36 @@
     /// window after the animation stops.
     /// </summary>
     private bool mOtherWindowAnim;
+    /// <summary>
+    /// Seconds the polled progress may stand still before the download is logged as stalled.
+    /// </summary>
+    private const float DL_STALL_SEC = 30f;
+    /// <summary>
+    /// Time the running download was started. Like the other mDLLog fields it only feeds the log
+    /// and never drives a dialog.
+    /// </summary>
+    private float mDLLogStart;
+    /// <summary>
+    /// Time the current state, checking or loading, was entered.
+    /// </summary>
+    private float mDLLogStateTime;
+    /// <summary>
+    /// Time the polled progress last changed.
+    /// </summary>
+    private float mDLLogMoveTime;
+    /// <summary>
+    /// The mDL value last written to the log, so a state change is logged once and not per frame.
+    /// </summary>
+    private int mDLLogState;
+    /// <summary>
+    /// Check and load progress as last polled; negative while that phase reports nothing.
+    /// </summary>
+    private float mDLLogCheck;
+    private float mDLLogLoad;
+    /// <summary>
+    /// True once the current stall has been logged; cleared when the progress moves again.
+    /// </summary>
+    private bool mDLLogStalled;
     public override void Initialize(){
         mStep = STEP.INIT;
         // The scene root is found by this class's name; its activeSelf decides loading priority,
@@ -241,6 +271,7 @@
                 mStep = STEP.SLEEP;
                 if (mDL > 0)
                 {
+                    logDLCancel("scene leaving (next=" + mNext + ", active=" + mScene.activeSelf + ")");
                     AssetManager.GetInstance().CancelAllAssetBundle();
                     Screen.sleepTimeout = SleepTimeout.SystemSetting;
                 }
@@ -272,6 +303,9 @@
                         mLblDLLoad.text = value2.ToString("0%");
                         mDL = 3;
                     }
+                    // mDL is settled for this frame here, so one call covers checking, loading and
+                    // finished.
+                    logDLProgress(value, value2);
                 }
                 // Runs after mDL may have changed, so dialog changes start in the same frame.
                 updateDisp();
@@ -468,6 +502,7 @@
         {
             if (mDL > 1 && mDL < 4)
             {
+                logDLCancel("return");
                 AssetManager.GetInstance().CancelAllAssetBundle();
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
             }
@@ -536,6 +571,7 @@
     {
         if (mDL == 1)
         {
+            logDLStart();
             AssetManager.GetInstance().CheckLoadAllAssetBundle();
             mDL = 2;
             SoundManager.Play("srb_se_decide", false, null);
@@ -549,6 +585,7 @@
     {
         if (mDL > 0)
         {
+            logDLCancel("cancel button");
             AssetManager.GetInstance().CancelAllAssetBundle();
             mDL = 0;
             SoundManager.Play("srb_se_cancel", false, null);
@@ -729,6 +766,99 @@
     {
         CmnWindow.OpenURL("segaid_gw/");
     }
+    /// <summary>
+    /// Called before the asset check is requested, so the logged times cover the whole download.
+    /// Everything left from an earlier download is reset here.
+    /// </summary>
+    private void logDLStart()
+    {
+        float now = Time.realtimeSinceStartup;
+        mDLLogStart = now;
+        mDLLogStateTime = now;
+        mDLLogMoveTime = now;
+        mDLLogState = 2;
+        mDLLogCheck = -1f;
+        mDLLogLoad = -1f;
+        mDLLogStalled = false;
+        Debug.Log("[SceneMenu] download started (" + getDLStatus(now) + ")");
+    }
+    /// <summary>
+    /// Called on every polled frame, but writes only when mDL changes, when the progress has stood
+    /// still for DL_STALL_SEC, and when it moves again after such a stall.
+    /// </summary>
+    private void logDLProgress(float check, float load)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (mDL != mDLLogState)
+        {
+            // The status still holds the last values of the state being left.
+            Debug.Log("[SceneMenu] download " + getDLStateName(mDLLogState) + " -> " + getDLStateName(mDL) + " (" + getDLStatus(now) + ")");
+            mDLLogState = mDL;
+            mDLLogStateTime = now;
+        }
+        if (mDL == 4)
+        {
+            return;
+        }
+        if (check != mDLLogCheck || load != mDLLogLoad)
+        {
+            mDLLogCheck = check;
+            mDLLogLoad = load;
+            if (mDLLogStalled)
+            {
+                Debug.Log("[SceneMenu] download moving again after " + (now - mDLLogMoveTime).ToString("0.0") + "s (" + getDLStatus(now) + ")");
+            }
+            mDLLogMoveTime = now;
+            mDLLogStalled = false;
+        }
+        else if (!mDLLogStalled && now - mDLLogMoveTime >= DL_STALL_SEC)
+        {
+            Debug.LogWarning("[SceneMenu] download stalled while " + getDLStateName(mDL) + " (" + getDLStatus(now) + ")");
+            mDLLogStalled = true;
+        }
+    }
+    /// <summary>
+    /// Must be called before mDL is cleared. Silent in the confirm and finished states, where no
+    /// download is running.
+    /// </summary>
+    private void logDLCancel(string reason)
+    {
+        if (mDL <= 1 || mDL >= 4)
+        {
+            return;
+        }
+        Debug.Log("[SceneMenu] download cancelled by " + reason + " while " + getDLStateName(mDL) + " (" + getDLStatus(Time.realtimeSinceStartup) + ")");
+    }
+    /// <summary>
+    /// Last polled progress, time in the current state, total time and network reachability.
+    /// </summary>
+    private string getDLStatus(float now)
+    {
+        return string.Format("check={0}, load={1}, state={2:0.0}s, total={3:0.0}s, net={4}",
+            getDLRate(mDLLogCheck),
+            getDLRate(mDLLogLoad),
+            now - mDLLogStateTime,
+            now - mDLLogStart,
+            Application.internetReachability);
+    }
+    private static string getDLRate(float rate)
+    {
+        return (rate < 0f) ? "-" : rate.ToString("0%");
+    }
+    private static string getDLStateName(int state)
+    {
+        switch (state)
+        {
+        case 2:
+            return "checking";
+        case 3:
+            return "loading";
+        case 4:
+            return "finished";
+        default:
+            return state.ToString();
+        }
+    }
     public override Type NextScene()
     {
         // The pending menu is mapped to a scene type through CmnMenu.
